A where search for suffixes always opens every match, even when the caller needs only the first few. Let findSuffix also take a maximum count with the where object, so that only that many suffixes are opened. A negative maximum should raise IllegalArgumentException; existing searches stay unchanged.

Today findSuffix with a where object takes whatever findValues returns and hands the whole array to convertSearchResult, which opens each returned value set as a suffix. The caller has no say in how many are opened. A pick list that shows ten entries from a broad where object still pays for every match and then discards most of the result.

I want an overload that takes the where object and an int. It runs the same findValues call, and if the result is longer than the maximum it copies the leading value sets into a shorter array before conversion. Cutting the finished suffix array would be simpler, but by then all the opening has been done, which is the cost I want to avoid. Cutting the value sets first also lets convertSearchResult stay as it is, so the other searches are not touched. The search itself still returns every value set; only the opening is limited.

Take a where object that matches 50 suffixes. The present method opens 50 and returns 50. With a maximum of 10, the overload opens the first 10 in the order findValues gave them. With a maximum of 80 nothing is cut and all 50 come back. Zero gives an empty array when there are matches. A null search result skips the cut and goes to convertSearchResult just as it does in the unlimited search. A negative maximum can only be a caller's mistake, so I reject it before searching, with IllegalArgumentException because this API already deals in Java types.

The session hands this home out as ISuffixHome, so callers need the concrete class to reach the overload until that interface declares it too. The header comment says every returned value set is opened, so it needs a sentence on the maximum. A test should pin down a maximum below, equal to and above the match count, plus zero and a negative value, and check that surplus value sets are never opened.

@@ -4,7 +4,8 @@
  * entitlement. Lookups by key and creation of new suffixes go through the inherited entityOpen and
  * openNew, and each result is cast to ISuffix. Searches by where object, by key or over all
  * records go through findValues, and convertSearchResult opens each returned value set as a
- * suffix.
+ * suffix. A where search can also be given a maximum, and then only the first value sets, up to
+ * that maximum, are opened.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -109,6 +110,24 @@
 			var b = this.findValues((com.hp.ifc.types.IApiWhere)isw);
 			return this.convertSearchResult(b);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ISuffix[] findSuffix(com.hp.itsm.api.interfaces.ISuffixWhere isw, int max)
+		{
+			if (max < 0)
+			{
+				throw new j.lang.IllegalArgumentException("max must not be negative: " + max);
+			}
+			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues((com.hp.ifc.types.IApiWhere)isw);
+			// Cut before the conversion, so that the surplus value sets are never opened.
+			if (b != null && b.Length > max)
+			{
+				var first = new com.hp.ifc.types.ApiAttributeValues[max];
+				System.Array.Copy(b, first, max);
+				b = first;
+			}
+			return this.convertSearchResult(b);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ISuffix[] findSuffix(j.lang.Long l)
 		{
